A payroll event keeps an optional account to debit, an optional account to credit and an active flag, but it cannot say whether those three together allow it to be posted to the ledger. Every caller has to combine them itself and may forget a case, such as the same account on both sides. The event should tell whether it is ready for posting and, if not, every reason why. Bound screens should hear when that answer changes, as extra change notifications after the existing ones. Incomplete events must remain valid to load and save, and nothing new is stored.

Today the three values that matter for posting live side by side without meeting. The setter of IdContaContabilADebitar checks for an unchanged value, stores the new one and raises its own name. The setters of IdContaContabilACreditar and Situacao do the same. Nothing in those lines relates one value to another, so the entity can hold two accounts and a flag and still have no answer to the question a posting routine has to ask first: can this event produce an accounting entry?

That question has more than one way to fail. The event can be inactive, the debit account can be missing, the credit account can be missing, or both sides can name the same account, in which case the entry cancels itself out. The first three are easy to remember and the fourth is easy to forget. If each caller writes its own condition, the conditions probably drift apart, so I want the rule to sit next to the values it reads.

A single bool is not enough. A screen that only knows the event is not ready cannot tell the user what to fix, and it would end up repeating the checks to find out. I therefore expose the reasons themselves in PendenciasContabeis, and derive the plain yes or no, Contabilizavel, from them. The two cannot disagree, because the second is only a comparison of the first with Nenhuma.

For the reasons I choose a flags enum over a list of messages. Several reasons can hold at once, which flags express directly, and two sets of them compare with one operator, which I need for the notifications. Message texts would also put screen wording inside a mapped entity, where a change of phrase becomes a change of domain code. Nesting PendenciaContabil in the class keeps the name out of the wider namespace, where something else could already use it.

I decide against rejecting bad combinations in the setters. Both account ids are nullable, and the DAO copies the debit account from the DTO as it comes and joins the account table on nullable ids, so an event without accounts is an ordinary row. Throwing would also make assignment order matter, because any event built one property at a time passes through incomplete states. The entity should report the gap and leave the decision to whoever is about to post.

I also decide against storing the answer. A column would require a schema change and could go stale against the values it summarises. Computing it costs a few comparisons. The price is that neither new property carries a Column attribute, so a query translated to SQL cannot filter by them; a caller has to load the events first. I say so in the comment on PendenciasContabeis, since that mistake would only surface when the query runs.

One trap is the equality check. Two empty nullables are equal under Equals, so comparing the accounts directly would report a brand new event as having the same account on both sides, on top of both being missing. That is misleading. I test that the debit side has a value before comparing. If the credit side is empty, the comparison is then false by itself, so one guard is enough and ContasIguais only appears for two real, identical ids.

Notifications are the other half. A binding to a computed property refreshes only when someone raises its name, and today the setters raise only their own. Each of the three setters therefore takes the reasons before storing the value, stores it, raises its own name as now, and then hands the earlier reasons to NotificarContabilizacao. Taking them before the assignment is essential, because afterwards the old state is gone.

That helper raises a name only when the matching answer really changes. If the reasons are the same as before, it returns silently. If they differ, it raises PendenciasContabeis, and it raises Contabilizavel only when the event crosses between ready and not ready. Raising both names on every assignment would be simpler, but the setters already take care to stay quiet for unchanged values, and the derived properties should behave the same way.

Take an event with Situacao false and no accounts, and assign 5 to the debit account. Under the present lines the value is stored and one name is raised, IdContaContabilADebitar. Under the new lines the reasons go from EventoInativo, SemContaADebitar and SemContaACreditar, numerically 7, to the first and last of them, numerically 5. The setter raises its own name and then PendenciasContabeis. Contabilizavel stays false, so it is not raised.

Continue with 5 on the credit side. Today that is accepted without any sign of trouble. With the new lines it is still accepted, but the reasons become EventoInativo and ContasIguais, numerically 9. Setting Situacao to true leaves ContasIguais alone, 8. Changing the credit account to 7 clears everything, and this assignment raises three names: the account id, PendenciasContabeis and Contabilizavel. Moving the debit account from 5 to 6 afterwards raises only its own name, because the event is ready before and after.

Swapping two accounts by plain assignments deserves a thought. Going from 5 and 7 to 7 and 5 passes through 7 and 7, so a listener briefly hears that the event is not ready and then that it is again. Both reports are true at the moment they are made, and the final state is right. I do not think this justifies a method that sets both accounts together, at least until a screen actually suffers from it.

Existing readers and writers keep their values: the early returns stay, the assignments stay, and each property's own name is still raised first. What a listener can notice is the additional names. A handler that ignores unknown names is unaffected; one that treats any notification as a modification already gets one from the same assignment, so it should reach the same conclusion. Whether some handler counts notifications still has to be checked.

Tests should pin down the reasons for each combination, above all that two empty accounts give the two missing flags and never ContasIguais, and that identical ids give ContasIguais. They should also record the raised names in order for the sequence above, including the last step where only the account id is raised. Assigning the same value again should raise nothing. A load and save of an event without accounts would confirm that incomplete rows still pass and that the new properties stay out of the mapping.

@@ -3,6 +3,9 @@
  * version column, optional debit and credit account ids, code, name, type, category and an active
  * flag. Setters skip unchanged values and otherwise store the value and call the inherited
  * OnPropertyChanged, so each real edit is reported.
+ *
+ * The two account ids and the active flag together decide whether the event can be posted to the
+ * ledger. That answer is derived on each read, never stored, and reported when it changes.
  */
 using System.Data.Linq.Mapping;
 
@@ -11,6 +14,31 @@
     [Table]
     public class EventoDeFolhaDePagamento : BasicEntity
     {
+        /// <summary>
+        /// The reasons that keep an event from being posted to the ledger. Several can apply at
+        /// the same time.
+        /// </summary>
+        [System.Flags]
+        public enum PendenciaContabil
+        {
+            /// <summary>Nothing is missing; the event can be posted.</summary>
+            Nenhuma = 0,
+
+            /// <summary>The event is not active.</summary>
+            EventoInativo = 1,
+
+            /// <summary>There is no account to debit.</summary>
+            SemContaADebitar = 2,
+
+            /// <summary>There is no account to credit.</summary>
+            SemContaACreditar = 4,
+
+            /// <summary>
+            /// Both sides name the same account, so the entry would cancel itself out.
+            /// </summary>
+            ContasIguais = 8
+        }
+
         private int id;
 
         /// <summary>
@@ -59,8 +87,10 @@
                 // Nullable Equals compares values, so null to null or 5 to 5 returns early and
                 // raises nothing.
                 if (idContaContabilADebitar.Equals(value)) return;
+                PendenciaContabil anteriores = PendenciasContabeis;
                 idContaContabilADebitar = value;
                 OnPropertyChanged("IdContaContabilADebitar");
+                NotificarContabilizacao(anteriores);
             }
         }
 
@@ -73,9 +103,63 @@
             set
             {
                 if (idContaContabilACreditar.Equals(value)) return;
+                PendenciaContabil anteriores = PendenciasContabeis;
                 idContaContabilACreditar = value;
                 OnPropertyChanged("IdContaContabilACreditar");
-            }
+                NotificarContabilizacao(anteriores);
+            }
+        }
+
+        /// <summary>
+        /// Every reason that blocks the posting right now, worked out from the two account ids and
+        /// Situacao. It is not a column, so a query translated to SQL cannot filter by it.
+        /// </summary>
+        public PendenciaContabil PendenciasContabeis
+        {
+            get
+            {
+                PendenciaContabil pendencias = PendenciaContabil.Nenhuma;
+
+                if (!situacao)
+                    pendencias |= PendenciaContabil.EventoInativo;
+                if (!idContaContabilADebitar.HasValue)
+                    pendencias |= PendenciaContabil.SemContaADebitar;
+                if (!idContaContabilACreditar.HasValue)
+                    pendencias |= PendenciaContabil.SemContaACreditar;
+
+                // Two empty ids are equal as well, but they are already reported as missing.
+                if (idContaContabilADebitar.HasValue
+                    && idContaContabilADebitar.Equals(idContaContabilACreditar))
+                    pendencias |= PendenciaContabil.ContasIguais;
+
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// True when the event is active and has two different accounts to post to. Like
+        /// PendenciasContabeis, it is not a column.
+        /// </summary>
+        public bool Contabilizavel
+        {
+            get { return PendenciasContabeis == PendenciaContabil.Nenhuma; }
+        }
+
+        /// <summary>
+        /// Reports the derived properties after one of their sources was stored. The caller passes
+        /// the reasons as they were before, so that only a real difference is reported.
+        /// </summary>
+        private void NotificarContabilizacao(PendenciaContabil anteriores)
+        {
+            PendenciaContabil atuais = PendenciasContabeis;
+            if (atuais == anteriores) return;
+            OnPropertyChanged("PendenciasContabeis");
+
+            // One reason can replace another while the event stays blocked.
+            bool eraContabilizavel = anteriores == PendenciaContabil.Nenhuma;
+            bool ficouContabilizavel = atuais == PendenciaContabil.Nenhuma;
+            if (eraContabilizavel != ficouContabilizavel)
+                OnPropertyChanged("Contabilizavel");
         }
 
         private string codigo;
@@ -154,8 +238,10 @@
             set
             {
                 if (situacao == value) return;
+                PendenciaContabil anteriores = PendenciasContabeis;
                 situacao = value;
                 OnPropertyChanged("Situacao");
+                NotificarContabilizacao(anteriores);
             }
         }
     }
